The CSV header built by SetDetailsHeader relies on 43 labels being typed in exactly the same order as the ePosition columns. Nothing ties a label to the column it names, so one missing or misplaced label silently mislabels the columns around or after it. The choice between 3011 and 3012 for the shared column is also spelled out separately for the read, the conversion and the label, and these could drift apart. Each label should belong to its own column, and that choice should be decided once. The CSV text must stay exactly as it is today, including the comma that ends the header.

The data side and the header side of this CSV are put together in two different ways. A row is an array with one slot per ePosition value, and GetCsvDetailsData joins it with string.Join, so a value lands in the column whose number it was stored under. The header is one long StringBuilder chain that appends 43 labels, each followed by a comma, and a label's column is simply how many labels happen to come before it.

That is the weakness. The chain never mentions ePosition, so the compiler has nothing to check and a reader can only compare two lists by eye. The comment at the top of the source admits this when it says the enum and the header builder must change together. If somebody adds a column and forgets the label, or puts it one line too early, the program still builds and still writes a CSV that looks plausible, but with values under the wrong names. For measurement data I consider that worse than a crash, because nobody is told.

A concrete case shows how far one slip reaches. The label for 3008 is the tenth in the chain, so it is column 9 counting from zero. If that one line were lost, the label for 3009 would move to column 9, the label for 3010 to column 10, and every later label would shift left by one, up to and including 3160. From column 9 onwards no label would name its own data.

With labels stored in an array indexed by ePosition, the same slip stays local. The slot for 3008 is null, string.Join writes a null element as an empty field, and the header has a blank at column 9 while 3009 to 3160 keep their places. A blank label over a column of values is easy to notice, and it does not damage its neighbours. The order in which the assignments are written stops mattering as well.

The second half of the problem is the shared column. The comment in SetDetailsData says 3011 and 3012 both have the value 12, so only one of them can be output. The test that picks one, DieselFlag.Equals("1"), is written out three times: before the read, before the conversion, and inside the header chain. All three agree today. If the rule ever changed in two of the three, the column would be read as one item and converted or labelled as the other, which is the same silent mislabelling by another route.

I therefore want a single small private method, Uses3012, that answers the question from the flag, with the three places asking it. I keep the comparison itself exactly as it is. The flag "1" gives true and so 3012, while "0", an empty string or "01" gives false and so 3011. That is what the negated tests produce now, since they send everything other than "1" to the 3011 side.

I keep the if statements in the read and the conversion in their present negated form, with 3011 first. Turning them round would make me move the bodies as well, for no gain, and the bodies are not what is wrong. Only the condition changes, so the reads and converters behind it run for the same flags as before.

For the header I considered deriving the label from the enum name through the resource manager, which would remove the list altogether. The shared value 12 rules that out: two names map to one number, so asking the enum for the name of 12 cannot say which label is wanted, and the column would need special handling anyway. A lookup by string would also turn a mistyped label into a runtime matter, whereas Resources.DDR_ID_3001 is checked when the program is built. Explicit assignments by position are longer, but they follow the style SetDetailsData already uses to fill a row, so the two methods can be read side by side.

I also thought about throwing when a slot has no label. I decide against it, because it would bring in a failure that does not exist today. If a label resource comes back null, the present Append call quietly adds nothing and the header is still produced. The array with string.Join does the same, giving an empty field, so a file that can be written now can still be written afterwards.

The detail most easily lost is the comma at the end. Every label in the chain, the last one included, is followed by a comma, so the header has 43 commas, while a row of 43 elements has 42. A plain string.Join over the labels would drop the last comma and change the first line of every file. It looks like an oversight, but whatever reads these files may depend on it, so I append it explicitly and say why in a comment. Tidying it away would be a format decision, and it does not belong in this work.

As a check on equality, take the flag "1". The present chain gives the trigger label, the timestamp label, 3001 to 3010, then the 3012 label, then 3013 and the rest through 3160 and a final comma. The array gives the trigger label in slot 0, the timestamp label in slot 1, the 3012 label in slot 12 and the 3160 label in the last slot, joined by 42 commas plus the appended one. The two strings are identical. With "0" the only difference is the 3011 label in slot 12, again as now.

Null flags deserve a word. The comment in GetCsvDetailsData warns that the flag read must not return null because Equals is called on it. Uses3012 calls Equals in the same way, so a null flag fails just as it does now, only one call deeper. I adjust that comment so it names the one place where the flag is interpreted, instead of speaking of every consumer. The comment above the row join and the summary at the top also describe the old arrangement, so they need to match the new one. System.Text was there for the StringBuilder, so its using directive goes too.

Nothing a caller can reach changes shape. DDRExtractor creates the object with new MemoryArea1Spec06() and no arguments, and I touch neither the constructor nor any existing signature. SetDetailsHeader still takes the flag and returns the complete header string, so GetCsvDetailsData can go on storing it in slot 0 as it does now.

A test should pin down the header for the flags "1" and "0". Split on commas, each should give 44 pieces with the last one empty, and the piece at each ePosition value should equal the matching resource, with index 12 being the only one that differs between the two flags. That check would also catch a future column added without a label, because its piece would be blank. A comparison of one complete CSV for each flag before and after, using the same memory block, would cover the read and conversion branches; it probably needs a fixture, since the address map and the helper methods come from the base class.

@@ -4,14 +4,14 @@
  * the joined rows in an array whose slot 0 holds the header. GetCsvDetailsData drives the pass. It
  * reads one flag value from the first record and passes that same flag to SetDetailsData,
  * ConvertDetailsData and SetDetailsHeader, so column 12 is read, converted and labelled
- * consistently as either 3011 or 3012. Every row and the header follow ePosition order, so the
- * enum and the header builder must change together. The address map and the trigger-time, position
- * and timestamp helpers come from the base class.
+ * consistently as either 3011 or 3012. Rows and the header are both arrays indexed by ePosition,
+ * so a label always sits in the column of the data it names. A new column still needs its label
+ * set in SetDetailsHeader, otherwise its header field is blank. The address map and the
+ * trigger-time, position and timestamp helpers come from the base class.
  */
 namespace ValneRio
 {
     using System;
-    using System.Text;
     using ValneRio.Properties;
 
     /// <summary>
@@ -273,9 +273,9 @@
         protected internal override string[] GetCsvDetailsData()
         {
             // The flag is the raw, unconverted 3017 value of the first record, read at offset 35
-            // with index 0. SetDetailsData makes the same call for record 0. The string "1"
-            // selects 3012 for the shared column 12, and any other value selects 3011. Every
-            // consumer calls Equals on the flag, so this read must not return null.
+            // with index 0. SetDetailsData makes the same call for record 0. Uses3012 decides from
+            // this flag whether the shared column 12 is 3012 or 3011, for the read, the conversion
+            // and the label alike. It calls Equals on the flag, so this read must not return null.
             string DieselFlag = DDRValueDetails.DDR_ID_3017(this._AddressMap, 35, 0);
 
             // One slot per record plus one for the header: 70 + 1 = 71 strings. Slot 0 is written
@@ -314,8 +314,9 @@
                     line[(int)ePosition.TRIGGER] = "*";
                 }
 
-                // Columns are joined in ePosition order, so each row lines up with the labels from
-                // SetDetailsHeader. A row has MAX = 43 elements, which gives 42 separating commas.
+                // Columns are joined in ePosition order. SetDetailsHeader joins its labels by the
+                // same index, so each row lines up with them. A row has MAX = 43 elements, which
+                // gives 42 separating commas. The header has one more, at its end.
                 measureData[position] = string.Join(",", line);
                 // This only drops the local reference. The joined row is already stored in
                 // measureData, and the next pass allocates a fresh array in SetDetailsData.
@@ -367,7 +368,7 @@
 
             // 3011 and 3012 share column 12, because the enum gives both the value 12, so only one
             // of them is read. The flag chooses which one and is also passed into the read itself.
-            if (!DieselFlag.Equals("1"))
+            if (!Uses3012(DieselFlag))
             {
                 line[(int)ePosition.DDR_ID_3011] = DDRValueDetails.DDR_ID_3011(this._AddressMap, 32, index, DieselFlag);
             }
@@ -487,7 +488,7 @@
             //3010 [11] float_A
             line[(int)ePosition.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePosition.DDR_ID_3010]);
             //3011 or 3012 [12] float_A
-            if (!DieselFlag.Equals("1"))
+            if (!Uses3012(DieselFlag))
             {
                 // Converts whichever of 3011 or 3012 SetDetailsData stored in column 12. The flag
                 // must be the same one used for that read, otherwise the other converter runs on
@@ -568,57 +569,72 @@
         internal string SetDetailsHeader(string DieselFlag)
         {
             //ヘッダ部
-            StringBuilder header = new StringBuilder();
-            // Labels are appended in ePosition order, and the 3011/3012 label is chosen by the
-            // same flag test as the data. This makes header column n name data column n in every
-            // row.
-            header.Append(Resources.DDR_ID_TRIGGER).Append(",")
-                .Append(Resources.DDR_ID_TIMESTAMP).Append(",")
-                .Append(Resources.DDR_ID_3001).Append(",")
-                .Append(Resources.DDR_ID_3002).Append(",")
-                .Append(Resources.DDR_ID_3003).Append(",")
-                .Append(Resources.DDR_ID_3004).Append(",")
-                .Append(Resources.DDR_ID_3005).Append(",")
-                .Append(Resources.DDR_ID_3006).Append(",")
-                .Append(Resources.DDR_ID_3007).Append(",")
-                .Append(Resources.DDR_ID_3008).Append(",")
-                .Append(Resources.DDR_ID_3009).Append(",")
-                .Append(Resources.DDR_ID_3010).Append(",")
-                .Append((!DieselFlag.Equals("1")) ? Resources.DDR_ID_3011 : Resources.DDR_ID_3012).Append(",")
-                .Append(Resources.DDR_ID_3013).Append(",")
-                .Append(Resources.DDR_ID_3014).Append(",")
-                .Append(Resources.DDR_ID_3017).Append(",")
-                .Append(Resources.DDR_ID_3020).Append(",")
-                .Append(Resources.DDR_ID_3021).Append(",")
-                .Append(Resources.DDR_ID_3022).Append(",")
-                .Append(Resources.DDR_ID_3023).Append(",")
-                .Append(Resources.DDR_ID_3028).Append(",")
-                .Append(Resources.DDR_ID_3030).Append(",")
-                .Append(Resources.DDR_ID_3031).Append(",")
-                .Append(Resources.DDR_ID_3032).Append(",")
-                .Append(Resources.DDR_ID_3033).Append(",")
-                .Append(Resources.DDR_ID_3034).Append(",")
-                .Append(Resources.DDR_ID_3035).Append(",")
-                .Append(Resources.DDR_ID_3036).Append(",")
-                .Append(Resources.DDR_ID_3037).Append(",")
-                .Append(Resources.DDR_ID_3038).Append(",")
-                .Append(Resources.DDR_ID_3039).Append(",")
-                .Append(Resources.DDR_ID_3041).Append(",")
-                .Append(Resources.DDR_ID_3042).Append(",")
-                .Append(Resources.DDR_ID_3044).Append(",")
-                .Append(Resources.DDR_ID_3048).Append(",")
-                .Append(Resources.DDR_ID_3049).Append(",")
-                .Append(Resources.DDR_ID_3050).Append(",")
-                .Append(Resources.DDR_ID_3051).Append(",")
-                .Append(Resources.DDR_ID_3052).Append(",")
-                .Append(Resources.DDR_ID_3053).Append(",")
-                .Append(Resources.DDR_ID_3054).Append(",")
-                .Append(Resources.DDR_ID_3055).Append(",")
-                .Append(Resources.DDR_ID_3160).Append(",")
-                ;
-
-            // The header string goes into slot 0 of the CSV array built by GetCsvDetailsData.
-            return header.ToString();
+            // Each label is stored under the ePosition of the column it names, the same index the
+            // data uses in SetDetailsData. A label left out gives a blank field in its own column
+            // and does not shift the others.
+            string[] labels = new string[(int)ePosition.MAX];
+
+            labels[(int)ePosition.TRIGGER] = Resources.DDR_ID_TRIGGER;
+            labels[(int)ePosition.TIMESTAMP] = Resources.DDR_ID_TIMESTAMP;
+            labels[(int)ePosition.DDR_ID_3001] = Resources.DDR_ID_3001;
+            labels[(int)ePosition.DDR_ID_3002] = Resources.DDR_ID_3002;
+            labels[(int)ePosition.DDR_ID_3003] = Resources.DDR_ID_3003;
+            labels[(int)ePosition.DDR_ID_3004] = Resources.DDR_ID_3004;
+            labels[(int)ePosition.DDR_ID_3005] = Resources.DDR_ID_3005;
+            labels[(int)ePosition.DDR_ID_3006] = Resources.DDR_ID_3006;
+            labels[(int)ePosition.DDR_ID_3007] = Resources.DDR_ID_3007;
+            labels[(int)ePosition.DDR_ID_3008] = Resources.DDR_ID_3008;
+            labels[(int)ePosition.DDR_ID_3009] = Resources.DDR_ID_3009;
+            labels[(int)ePosition.DDR_ID_3010] = Resources.DDR_ID_3010;
+            // 3011 and 3012 share this column.
+            labels[(int)ePosition.DDR_ID_3011] = Uses3012(DieselFlag) ? Resources.DDR_ID_3012 : Resources.DDR_ID_3011;
+            labels[(int)ePosition.DDR_ID_3013] = Resources.DDR_ID_3013;
+            labels[(int)ePosition.DDR_ID_3014] = Resources.DDR_ID_3014;
+            labels[(int)ePosition.DDR_ID_3017] = Resources.DDR_ID_3017;
+            labels[(int)ePosition.DDR_ID_3020] = Resources.DDR_ID_3020;
+            labels[(int)ePosition.DDR_ID_3021] = Resources.DDR_ID_3021;
+            labels[(int)ePosition.DDR_ID_3022] = Resources.DDR_ID_3022;
+            labels[(int)ePosition.DDR_ID_3023] = Resources.DDR_ID_3023;
+            labels[(int)ePosition.DDR_ID_3028] = Resources.DDR_ID_3028;
+            labels[(int)ePosition.DDR_ID_3030] = Resources.DDR_ID_3030;
+            labels[(int)ePosition.DDR_ID_3031] = Resources.DDR_ID_3031;
+            labels[(int)ePosition.DDR_ID_3032] = Resources.DDR_ID_3032;
+            labels[(int)ePosition.DDR_ID_3033] = Resources.DDR_ID_3033;
+            labels[(int)ePosition.DDR_ID_3034] = Resources.DDR_ID_3034;
+            labels[(int)ePosition.DDR_ID_3035] = Resources.DDR_ID_3035;
+            labels[(int)ePosition.DDR_ID_3036] = Resources.DDR_ID_3036;
+            labels[(int)ePosition.DDR_ID_3037] = Resources.DDR_ID_3037;
+            labels[(int)ePosition.DDR_ID_3038] = Resources.DDR_ID_3038;
+            labels[(int)ePosition.DDR_ID_3039] = Resources.DDR_ID_3039;
+            labels[(int)ePosition.DDR_ID_3041] = Resources.DDR_ID_3041;
+            labels[(int)ePosition.DDR_ID_3042] = Resources.DDR_ID_3042;
+            labels[(int)ePosition.DDR_ID_3044] = Resources.DDR_ID_3044;
+            labels[(int)ePosition.DDR_ID_3048] = Resources.DDR_ID_3048;
+            labels[(int)ePosition.DDR_ID_3049] = Resources.DDR_ID_3049;
+            labels[(int)ePosition.DDR_ID_3050] = Resources.DDR_ID_3050;
+            labels[(int)ePosition.DDR_ID_3051] = Resources.DDR_ID_3051;
+            labels[(int)ePosition.DDR_ID_3052] = Resources.DDR_ID_3052;
+            labels[(int)ePosition.DDR_ID_3053] = Resources.DDR_ID_3053;
+            labels[(int)ePosition.DDR_ID_3054] = Resources.DDR_ID_3054;
+            labels[(int)ePosition.DDR_ID_3055] = Resources.DDR_ID_3055;
+            labels[(int)ePosition.DDR_ID_3160] = Resources.DDR_ID_3160;
+
+            // The header string goes into slot 0 of the CSV array built by GetCsvDetailsData. It
+            // ends with a comma after the last label, unlike the data rows. That comma is part of
+            // the output format and must be kept.
+            return string.Join(",", labels) + ",";
+        }
+
+        /// <summary>
+        /// 共有列に3012を使用するかを判定する
+        /// </summary>
+        /// <param name="DieselFlag">DieselFlag</param>
+        /// <returns>3012を使用する場合はtrue、3011を使用する場合はfalse</returns>
+        private static bool Uses3012(string DieselFlag)
+        {
+            // Only the exact string "1" selects 3012. The read, the conversion and the header
+            // label all ask here, so they cannot disagree about the shared column.
+            return DieselFlag.Equals("1");
         }
 
         #endregion
